The FLIR view states the same rules in several places. Each field of view is split across two arrays that must be kept in step by hand. The seat and toggle conditions are written out once for opening and again for closing. Two timers repeat the same countdown, and the input handler mixes steering arithmetic with event dispatch and marks events handled twice. This makes a small change, such as adding a zoom step, easy to get half right. State each rule once and keep the handlers short, with no change to what the player sees or what other code reads.

The clearest weakness is the zoom table. `Fovs` holds five angles and `FovNames` holds five labels, and only the comment saying they are "in step" ties them together. A sixth angle without a sixth name compiles, and then `FovName` indexes past the end of its array the first time someone zooms all the way in. An angle and its label are one fact, so I want them in one entry.

I put them in a small `FovStep` record struct and a single `FovSteps` array in the same order, from 40 degrees "WFOV" down to 1 degree "NFOV x4". A dictionary or an enum would also pair them, but the code depends on order: the index is the zoom level, and the next entry is the next narrower view. An array keeps that directly, and `_fov` stays a plain integer.

The public properties keep their names and types. The symbology overlay reads `FovDegrees`, `NextFovDegrees`, `FovName` and `BlackHot`, so those have to go on returning what they return today. At index 1, `FovDegrees` is 16, `NextFovDegrees` is 6 and `FovName` is "MFOV", before and after. At index 4, `NextFovDegrees` is still 0 because there is no further step. Since the property already exists, the camera setup and the steering can read `FovDegrees` too, instead of indexing the array themselves.

The second repetition is in `_Process`. Opening asks whether the player is live, whether the toggle was just pressed, whether the seat belongs to a helicopter and whether that seat may use the FLIR. Closing asks nearly the same things in negated form, in one long condition. Someone changing who may use the view has to find both and invert one of them correctly.

I reduce this to two ideas. `toggled` is the live check combined with the key press, computed once per frame. `UsableHelicopter` answers which helicopter the player's seat can currently use the FLIR of, or null. Opening then means that the toggle was pressed and there is such a helicopter. Staying open means that the answer is still the helicopter we opened on.

The closing case needs care, because several reasons are folded into it. A missing body or an empty seat makes the helper return null, which differs from a non-null `_heli`, so the view closes. A seat in another vehicle gives either null or a different helicopter, and it closes. A seat that has lost permission gives null, and it closes. `Body.IsDead` stays a separate test because a dead player may still be seated, and it is only reached when the helper has matched `_heli`, which means the body is not null.

A freed helicopter is the delicate one. The present condition checks `IsInstanceValid(_heli)` before it calls `CanUseFlir`, so that method is never called on the freed `_heli`. I keep that protection by testing validity first in the closing condition, ahead of the helper. I leave the check out of the helper itself, since the opening path does not make it today and this work is not meant to alter that path. The one difference in evaluation is that `CanUseFlir` may now be asked of a different helicopter after a seat change; it is probably a plain query, and the view closes whatever it answers.

The two timers are the same four steps with different numbers: subtract the frame time, compare with zero, reset to the interval, do the work. `Elapsed` takes the timer by reference and returns true on the frame it runs out. With `_refresh` at 0.01 and a frame of 0.016 seconds, the present lines reach -0.006, reset to 0.4 and refresh the scene; the helper reaches the same -0.006, stores 0.4 and returns true. A timer that lands exactly on zero fires in both forms, since the helper only holds back while the value is above zero. I also name the two intervals so that 0.4 and 0.15 say what they are.

I considered using Godot `Timer` nodes for this. They would bring child nodes, signals and start and stop calls, and the order within the frame would no longer be plain. At present the scene refresh comes before `MoveExhausts`, and the range is measured before the redraw is queued. Calling the helper in the same positions keeps that order.

In `_Input` the steering arithmetic takes up most of the method, and `SetInputAsHandled` appears once for motion and once for buttons. One switch over the event, with a case for captured motion and one for each of the three mouse inputs, lets the handled call stand once at the end. The default case returns early, so uncaptured motion, other buttons, button releases and unrelated events still pass on unhandled, as they do now.

The arithmetic moves into `Steer` with its expressions unchanged apart from reading `FovDegrees` and the passed-in relative movement. At the 6 degree step with a sensitivity of 1, the scale is 0.0032 times 0.1, or 0.00032, so 100 pixels of horizontal movement turn the view 0.032 radians under either form. The pitch limit of 89.5 degrees and the comment explaining it go along too, because the reason for that limit is not obvious from the numbers.

The wheel cases now use a single clamp in `Zoom`. Today wheel up takes the smaller of `_fov + 1` and the last index, and wheel down takes the larger of `_fov - 1` and zero. From index 4, wheel up gives min(5, 4), which is 4, and the clamp of 5 to the range 0 to 4 also gives 4. From index 0, wheel down gives 0 in both. Since `_fov` only moves one step at a time inside that range, the bound each old line left out never matters.

`Close` pairs a null test with `IsInstanceValid` three times. `GodotObject.IsInstanceValid` already returns false for null, so the first half of each pair decides nothing. Dropping it leaves the nesting as it is: the previous camera is made current only when our own camera was still valid. This matters because `Close` can also run when nothing is open, and then all three references are null and each block is skipped.

A test for this should pin the observable results rather than the helpers. Stepping the wheel through every position should give the five angle and label pairs in order and stop at both ends. An open view should close on a seat change, on lost permission, on death with input disabled and on the toggle, while the toggle with input disabled should leave it open. It is also worth checking that a right click still passes through and that captured mouse motion is still consumed.

@@ -31,10 +31,25 @@
     private static readonly StringName ActionToggle = "vehicle_flir";
 
     /// <summary>
-    /// Ordered from widest to narrowest, in step with FovNames; a higher index means more zoom.
-    /// </summary>
-    private static readonly float[] Fovs = { 40f, 16f, 6f, 2.4f, 1.0f };
-    private static readonly string[] FovNames = { "WFOV", "MFOV", "NFOV", "NFOV x2", "NFOV x4" };
+    /// Ordered from widest to narrowest; a higher index means more zoom.
+    /// </summary>
+    private static readonly FovStep[] FovSteps =
+    {
+        new(40f, "WFOV"),
+        new(16f, "MFOV"),
+        new(6f, "NFOV"),
+        new(2.4f, "NFOV x2"),
+        new(1.0f, "NFOV x4")
+    };
+
+    // Seconds between two runs of the periodic work in _Process.
+    private const float RefreshInterval = 0.4f;
+    private const float RangeInterval = 0.15f;
+
+    /// <summary>
+    /// One zoom step: the camera's field of view and the label the display shows for it.
+    /// </summary>
+    private readonly record struct FovStep(float Degrees, string Name);
 
     public static FlirView Active { get; private set; }
 
@@ -44,12 +59,12 @@
     public float Range { get; private set; } = -1f;
     public Vector3 Target { get; private set; }
 
-    public float FovDegrees => Fovs[_fov];
+    public float FovDegrees => FovSteps[_fov].Degrees;
     /// <summary>
     /// Zero at the narrowest step, where there is no next field of view.
     /// </summary>
-    public float NextFovDegrees => _fov + 1 < Fovs.Length ? Fovs[_fov + 1] : 0f;
-    public string FovName => FovNames[_fov];
+    public float NextFovDegrees => _fov + 1 < FovSteps.Length ? FovSteps[_fov + 1].Degrees : 0f;
+    public string FovName => FovSteps[_fov].Name;
     public bool BlackHot => _blackHot;
     public Helicopter Heli => _heli;
 
@@ -91,21 +106,20 @@
     public override void _Process(double delta)
     {
         float dt = (float)delta;
-        bool live = Body is { InputEnabled: true, IsDead: false };
+        // The toggle counts only while the body is alive and takes input.
+        bool toggled = Body is { InputEnabled: true, IsDead: false }
+            && Input.IsActionJustPressed(ActionToggle);
 
         if (_heli == null)
         {
-            if (live && Input.IsActionJustPressed(ActionToggle)
-                && Body?.CurrentSeat is { Vehicle: Helicopter heli } seat && heli.CanUseFlir(seat))
+            if (toggled && UsableHelicopter() is { } heli)
                 Open(heli);
             return;
         }
 
-        // Closes when the seat leaves this helicopter, the seat loses FLIR use, the helicopter is
-        // freed or the body dies, even with input disabled; the toggle closes only while live.
-        if (Body?.CurrentSeat is not { } currentSeat || currentSeat.Vehicle != _heli
-            || !GodotObject.IsInstanceValid(_heli) || !_heli.CanUseFlir(currentSeat) || Body.IsDead
-            || (live && Input.IsActionJustPressed(ActionToggle)))
+        // Closes when the helicopter is freed, the seat leaves it or loses FLIR use, or the body
+        // dies, even with input disabled.
+        if (!GodotObject.IsInstanceValid(_heli) || UsableHelicopter() != _heli || Body.IsDead || toggled)
         {
             Close();
             return;
@@ -114,28 +128,34 @@
         // The turret returns the line of sight each frame, and its result replaces the stored one.
         _los = _heli.Flir.AimAlong(_los, dt, true);
 
-        _camera.Fov = Fovs[_fov];
+        _camera.Fov = FovDegrees;
         _material.SetShaderParameter("black_hot", _blackHot);
         _material.SetShaderParameter("time_s", Time.GetTicksMsec() / 1000f);
         // Gain rises 0.12 per zoom step, from 1.0 at WFOV to 1.48 at NFOV x4.
         _material.SetShaderParameter("gain", 1f + _fov * 0.12f);
 
-        _refresh -= dt;
-        if (_refresh <= 0f)
-        {
-            _refresh = 0.4f;
+        if (Elapsed(ref _refresh, RefreshInterval, dt))
             _thermal.Refresh(_camera.GlobalPosition);
-        }
         _thermal.MoveExhausts();
 
-        _rangeTimer -= dt;
-        if (_rangeTimer <= 0f)
-        {
-            _rangeTimer = 0.15f;
+        if (Elapsed(ref _rangeTimer, RangeInterval, dt))
             MeasureRange();
-        }
 
         _symbology.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Counts the timer down by one frame. True on the frame it runs out, when it also
+    /// starts again from the interval.
+    /// </summary>
+    private static bool Elapsed(ref float timer, float interval, float dt)
+    {
+        timer -= dt;
+        if (timer > 0f)
+            return false;
+
+        timer = interval;
+        return true;
     }
 
     /// <summary>
@@ -147,52 +167,58 @@
         if (_heli == null || Body is not { InputEnabled: true })
             return;
 
-        if (@event is InputEventMouseMotion motion && Input.MouseMode == Input.MouseModeEnum.Captured)
-        {
-            // Sensitivity scales with the field of view, so narrow zooms steer finer: the factor
-            // is 40/60 ≈ 0.67 at WFOV and 1/60 ≈ 0.017 at NFOV x4.
-            float scale = 0.0032f * GameSettings.MouseSensitivity * (Fovs[_fov] / 60f);
-            // Yaw is zero along -Z, matching the default forward line of sight.
-            float yaw = (float)(Mathf.Atan2(-_los.X, -_los.Z) - motion.Relative.X * scale);
-            // Pitch stays within ±89.5° so the line of sight never points straight up or down,
-            // where X and Z would both be zero and the yaw would be lost.
-            float pitch = (float)Mathf.Clamp(
-                Mathf.Asin(Mathf.Clamp(_los.Y, -1.0, 1.0)) - motion.Relative.Y * scale,
-                Mathf.DegToRad(-89.5f), Mathf.DegToRad(89.5f));
-
-            // Sin² + cos² keeps the rebuilt line of sight at unit length.
-            _los = new Vector3(
-                -Mathf.Sin(yaw) * Mathf.Cos(pitch),
-                Mathf.Sin(pitch),
-                -Mathf.Cos(yaw) * Mathf.Cos(pitch));
-
-            GetViewport().SetInputAsHandled();
-            return;
-        }
-
-        if (@event is InputEventMouseButton { Pressed: true } button)
-        {
-            switch (button.ButtonIndex)
-            {
-                case MouseButton.WheelUp:
-                    _fov = Mathf.Min(_fov + 1, Fovs.Length - 1);
-                    break;
-
-                case MouseButton.WheelDown:
-                    _fov = Mathf.Max(_fov - 1, 0);
-                    break;
-
-                case MouseButton.Left:
-                    _blackHot = !_blackHot;
-                    break;
-
-                // Other buttons are left unhandled and pass on.
-                default:
-                    return;
-            }
-            GetViewport().SetInputAsHandled();
-        }
-    }
+        switch (@event)
+        {
+            case InputEventMouseMotion motion when Input.MouseMode == Input.MouseModeEnum.Captured:
+                Steer(motion.Relative);
+                break;
+
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp }:
+                Zoom(1);
+                break;
+
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelDown }:
+                Zoom(-1);
+                break;
+
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }:
+                _blackHot = !_blackHot;
+                break;
+
+            // Everything else is left unhandled and passes on.
+            default:
+                return;
+        }
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Turns the line of sight by a relative mouse movement.
+    /// </summary>
+    private void Steer(Vector2 relative)
+    {
+        // Sensitivity scales with the field of view, so narrow zooms steer finer: the factor
+        // is 40/60 ≈ 0.67 at WFOV and 1/60 ≈ 0.017 at NFOV x4.
+        float scale = 0.0032f * GameSettings.MouseSensitivity * (FovDegrees / 60f);
+        // Yaw is zero along -Z, matching the default forward line of sight.
+        float yaw = (float)(Mathf.Atan2(-_los.X, -_los.Z) - relative.X * scale);
+        // Pitch stays within ±89.5° so the line of sight never points straight up or down,
+        // where X and Z would both be zero and the yaw would be lost.
+        float pitch = (float)Mathf.Clamp(
+            Mathf.Asin(Mathf.Clamp(_los.Y, -1.0, 1.0)) - relative.Y * scale,
+            Mathf.DegToRad(-89.5f), Mathf.DegToRad(89.5f));
+
+        // Sin² + cos² keeps the rebuilt line of sight at unit length.
+        _los = new Vector3(
+            -Mathf.Sin(yaw) * Mathf.Cos(pitch),
+            Mathf.Sin(pitch),
+            -Mathf.Cos(yaw) * Mathf.Cos(pitch));
+    }
+
+    /// <summary>
+    /// Positive steps zoom in; both ends of the table hold.
+    /// </summary>
+    private void Zoom(int steps) => _fov = Mathf.Clamp(_fov + steps, 0, FovSteps.Length - 1);
 
     // ---- open / close ----------------------------------------------------------------
 
@@ -209,7 +235,7 @@
         _camera = new Camera3D
         {
             Name = "FlirCamera",
-            Fov = Fovs[_fov],
+            Fov = FovDegrees,
             Near = 0.2f,
             Far = 32000f,
             Environment = _thermal.Environment
@@ -231,15 +257,22 @@
         Range = -1f;
     }
 
+    /// <summary>
+    /// The helicopter whose FLIR the body may use from its current seat, or null.
+    /// </summary>
+    private Helicopter UsableHelicopter() =>
+        Body?.CurrentSeat is { Vehicle: Helicopter heli } seat && heli.CanUseFlir(seat) ? heli : null;
+
     private void Close()
     {
-        if (_heli != null && GodotObject.IsInstanceValid(_heli))
+        // IsInstanceValid is false for null as well as for freed objects.
+        if (GodotObject.IsInstanceValid(_heli))
             _heli.FlirViewedLocally = false;
 
-        if (_camera != null && GodotObject.IsInstanceValid(_camera))
+        if (GodotObject.IsInstanceValid(_camera))
         {
             _camera.QueueFree();
-            if (_previous != null && GodotObject.IsInstanceValid(_previous))
+            if (GodotObject.IsInstanceValid(_previous))
                 _previous.MakeCurrent();
         }
 
